The captions of attachment 6a define column 8 as 2 + 3 - 4 + 5 + 6 + 7 and column 10 as 8 - 9, both per row and for the totals. The class only stores the amounts it receives, so every caller has to do this arithmetic itself.

Let a caller ask the attachment to fill columns 8 and 10 and all totals from the entered amounts. Let it also ask which stored results disagree, by names such as N7.E80 or E20Sum, without changing anything. Blanks count as zero, but results without any input stay blank. Plain assignment and the XML must stay unchanged.

The class describes a calculation that it never performs. The comment on E80 gives the formula 8 = 2 + 3 - 4 + 5 + 6 + 7 with a worked example. The comment on E100 does the same for 10 = 8 - 9, and both formulas return on E80Sum and E100Sum. In each case the setter rounds the value it is given and stores it. The comment above the total fields says that the total setters do not read the eight rows.

As a result, any code that fills this attachment has to know the formulas and repeat them. Column 4 is subtracted while its neighbours are added, so a copied formula can easily get one sign wrong. Nothing in the class can tell whether the stored amounts agree with each other, which matters for an attachment to a tax return.

The obvious alternative is to calculate inside the setters, so that assigning E20 also refreshes E80. I reject that because the object is also filled by XmlSerializer. Reading a saved document would then overwrite stored results while the columns arrive one by one, and a figure that was wrong in the document would silently become a different one. It would also change the result of assigning E80 directly, which works today.

Turning E80 and the others into calculated properties without setters is no better. XmlSerializer does not write properties that it cannot set, so these elements would vanish from the document. I therefore keep every property as it is and add methods that run only when a caller asks for them. Methods take no part in XML serialization, so the element order from 0 to 17 is not affected.

The arithmetic belongs on two levels. A row can calculate its own columns 8 and 10, because it holds everything the two formulas need. The attachment has the rows recalculate themselves and then builds the totals. Both levels share one function for the column 8 formula and one for column 10, so the minus sign for column 4 is written only once.

For the totals I sum the rows for columns 2 to 7 and for column 9, and I apply the caption formulas to those sums for columns 8 and 10. Summing the rows' column 8 would normally give the same amount. The captions on E80Sum state the formula over the totals, however, and following it also means that a wrong E80 in one row does not make E80Sum look wrong as well.

Blank amounts need a decision, because all these values are nullable. Lifted arithmetic on nullable decimals gives null as soon as one operand is null, so a row with only E20 filled in would get no column 8 at all. I count a blank as zero as long as at least one input is present. When every input is blank the result is null, so an unused row does not suddenly show zeros.

Here is an example with whole amounts, which I expect RoundUp to leave alone. N7 holds E20 = 100, E30 = 50, E40 = 20, E60 = 10 and E90 = 60, and N holds only E20 = 200. Today E80, E100 and all the totals stay null until somebody assigns them. With the new calculation N7 gets E80 = 140 and E100 = 80, and N gets E80 = 200 and E100 = 200. The totals become E20Sum = 300, E30Sum = 50, E40Sum = 20, E60Sum = 10, E80Sum = 340, E90Sum = 60 and E100Sum = 280, while E50Sum and E70Sum stay null.

All results are assigned through the existing properties and not through the fields. This keeps the rounding, the veto through OnPropertyChanging and the notification through OnPropertyChanged. Column 10 is calculated from the column 8 value that the row holds after that assignment. The two figures therefore agree as stored, and if a listener vetoes the change to E80, E100 still follows from the value that is actually there.

The check is the second half of the need. A caller that has loaded a document may want to know whether its figures agree before overwriting them. The check computes the same expected values, passes them through RoundUp under the same property name as the setter does, and compares them with what is stored. It assigns nothing, so it raises no change notifications. It returns names such as N7.E80 and E20Sum, in the order of the form, and a caller can match these to the properties.

In this comparison a blank and a zero count as equal. A document may well carry an explicit zero in a total whose column is empty, and reporting that as a mistake would only be noise. If N7 from the example holds E80 = 150 and E100 = 90, the check reports N7.E80 but not N7.E100, because 90 is 150 - 60. Each derived figure is judged against the figures directly before it, so one mistake does not spread down the list.

A row property can hold null, because the row type is a class, so both operations skip a missing row. The program creates a new Att06a and elsewhere goes through its eight rows from N7 to N. I use the same order for the calculation and the report, and I collect the rows in a list before calculating, so a listener that swaps a row during the calculation does not disturb the loop. I leave E00 out entirely. Column 2 speaks of 40 percent of the invested amount, but whether that amount is always E00 is a question of tax rules that the formulas here do not settle, so column 2 remains an entered amount.

There is one effect that callers should know about. Columns 8 and 10 and the totals are treated as results, so a calculation replaces whatever was typed into them. If someone entered E80 by hand and left columns 2 to 7 blank, E80 becomes null. The calculation also does not limit column 9, so a row with E90 = 60 and nothing else gets E100 = -60. I prefer that visible negative amount to a silent correction, because the caption formula has no lower limit.

Tests should pin down the example above, including the totals that stay null, and a completely blank attachment, which must remain blank. They should also cover a null row, a row where only column 4 is filled, since that must give a negative column 8, and the 150 and 90 case for the check. One more test should run the check straight after a calculation and expect an empty list, and another should confirm that the check leaves every stored value as it was. The comments on the result columns and totals need a pointer to the new methods, because they are where a reader learns that the setters do no arithmetic.

@@ -5,8 +5,13 @@
  * decimal values first pass through RoundUp, then OnPropertyChanging gets the name, old value and
  * new value, and only if it returns true is the field written and OnPropertyChanged raised. The
  * Caption, Format and XmlElement attributes carry labels, display formats and XML element order.
+ * The setters never calculate anything. Columns 8 and 10 and the totals follow from the other
+ * amounts, and they are filled only when RecalculateReliefAndTotals is called.
+ * FindCalculationDifferences compares the stored results with the same formulas and changes
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -244,7 +249,7 @@
 			/// The captions give the formula 8 = 2 + 3 - 4 + 5 + 6 + 7, but this setter only rounds
 			/// and stores whatever value it is given. For example, E20 = 100, E30 = 50, E40 = 20,
 			/// E50 = 0, E60 = 10 and E70 = 0 give 100 + 50 - 20 + 0 + 10 + 0 = 140 under that
-			/// caption.
+			/// caption. RecalculateRelief applies the formula and assigns the result here.
 			/// </summary>
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("8=2+3-4+5+6+7", 3)]
@@ -292,7 +297,8 @@
 			
 			/// <summary>
 			/// The caption formula is 10 = 8 - 9. Continuing the example, E80 = 140 and E90 = 60
-			/// give E100 = 80. As with E80, the setter stores the value as given.
+			/// give E100 = 80. As with E80, the setter rounds and stores the value it is given, and
+			/// RecalculateRelief applies the formula.
 			/// </summary>
 			[Caption("10", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("10 = 8 - 9", 2)]
@@ -314,6 +320,38 @@
 						OnPropertyChanged("E100");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Fills columns 8 and 10 of this row from columns 2 to 7 and 9, and replaces whatever
+			/// the two columns held before. A blank column counts as zero, but a result whose
+			/// inputs are all blank becomes blank too, so an unused row stays empty.
+			/// </summary>
+			public void RecalculateRelief()
+			{
+				E80 = SumUnusedRelief(_e20, _e30, _e40, _e50, _e60, _e70);
+				// The field is read after the assignment, so column 10 starts from the rounded
+				// value that the row really holds, even if the change of E80 was refused.
+				E100 = SubtractUsedRelief(_e80, _e90);
+			}
+
+			/// <summary>
+			/// Returns the names of the result columns, E80 and E100, whose stored value does not
+			/// follow from the other columns of this row. The list is empty when both agree.
+			/// Nothing is assigned, so no change notification is raised.
+			/// </summary>
+			public IList<string> FindReliefDifferences()
+			{
+				List<string> differences = new List<string>();
+
+				AddIfDifferent(differences, "E80", _e80,
+					RoundUp(SumUnusedRelief(_e20, _e30, _e40, _e50, _e60, _e70), "E80"));
+				// Column 10 is compared with the stored column 8, so a wrong E80 is reported once
+				// and does not make a matching E100 look wrong as well.
+				AddIfDifferent(differences, "E100", _e100,
+					RoundUp(SubtractUsedRelief(_e80, _e90), "E100"));
+
+				return differences;
 			}
 			
 		}
@@ -340,7 +378,8 @@
 
 		/// <summary>
 		/// These totals hold one value per row column, E20 to E100. Their setters round and store
-		/// the value given, and do not read the eight rows.
+		/// the value given, and do not read the eight rows. RecalculateReliefAndTotals is the
+		/// method that reads the rows and assigns all nine totals.
 		/// </summary>
 		private decimal? _e20Sum;
 
@@ -677,7 +716,7 @@
 		/// <summary>
 		/// The captions state 8 = 2 + 3 - 4 + 5 + 6 + 7 for the totals too. With the totals set to
 		/// 300, 120, 40, 0, 10 and 0, that gives 390. The setter stores the rounded value it is
-		/// given.
+		/// given. RecalculateReliefAndTotals applies the formula to the other totals.
 		/// </summary>
 		[Caption("8", 0, ShortCut = true)]
 		[Caption("8 = 2 + 3 - 4 + 5 + 6 + 7", 1)]
@@ -726,7 +765,7 @@
 		
 		/// <summary>
 		/// The caption formula is 10 = 8 - 9. With E80Sum = 390 and E90Sum = 150, that gives 240.
-		/// The setter does not compute this value itself.
+		/// The setter does not compute this value itself; RecalculateReliefAndTotals does.
 		/// </summary>
 		[Caption("10", 0, ShortCut = true)]
 		[Caption("10 = 8 - 9", 1)]
@@ -752,6 +791,73 @@
 		}
 
 		/// <summary>
+		/// Fills columns 8 and 10 of every row and then all nine totals. Columns 2 to 7 and 9 of
+		/// the rows are the input and are not changed; E00 is not used. Every result goes through
+		/// its property, so it is rounded, can be refused and is announced like any other
+		/// assignment. A total whose column is blank in all rows becomes blank.
+		/// </summary>
+		public void RecalculateReliefAndTotals()
+		{
+			foreach (PeriodAtt06aData periodRow in GetExistingRows())
+			{
+				periodRow.RecalculateRelief();
+			}
+
+			E20Sum = SumColumn(row => row.E20);
+			E30Sum = SumColumn(row => row.E30);
+			E40Sum = SumColumn(row => row.E40);
+			E50Sum = SumColumn(row => row.E50);
+			E60Sum = SumColumn(row => row.E60);
+			E70Sum = SumColumn(row => row.E70);
+			// Columns 8 and 10 follow the formulas in their captions, applied to the totals that
+			// were assigned just before.
+			E80Sum = SumUnusedRelief(_e20Sum, _e30Sum, _e40Sum, _e50Sum, _e60Sum, _e70Sum);
+			E90Sum = SumColumn(row => row.E90);
+			E100Sum = SubtractUsedRelief(_e80Sum, _e90Sum);
+		}
+
+		/// <summary>
+		/// Returns the names of all stored results that do not follow from the amounts they are
+		/// based on. Row results are named with their row, for example "N7.E80", and totals by
+		/// their property, for example "E20Sum". The rows come first, from N7 to N, and then the
+		/// totals. The list is empty when everything agrees. Nothing is assigned.
+		/// </summary>
+		public IList<string> FindCalculationDifferences()
+		{
+			List<string> differences = new List<string>();
+
+			AddRowDifferences(differences, "N7", _n7);
+			AddRowDifferences(differences, "N6", _n6);
+			AddRowDifferences(differences, "N5", _n5);
+			AddRowDifferences(differences, "N4", _n4);
+			AddRowDifferences(differences, "N3", _n3);
+			AddRowDifferences(differences, "N2", _n2);
+			AddRowDifferences(differences, "N1", _n1);
+			AddRowDifferences(differences, "N", _n);
+
+			AddIfDifferent(differences, "E20Sum", _e20Sum,
+				RoundUp(SumColumn(row => row.E20), "E20Sum"));
+			AddIfDifferent(differences, "E30Sum", _e30Sum,
+				RoundUp(SumColumn(row => row.E30), "E30Sum"));
+			AddIfDifferent(differences, "E40Sum", _e40Sum,
+				RoundUp(SumColumn(row => row.E40), "E40Sum"));
+			AddIfDifferent(differences, "E50Sum", _e50Sum,
+				RoundUp(SumColumn(row => row.E50), "E50Sum"));
+			AddIfDifferent(differences, "E60Sum", _e60Sum,
+				RoundUp(SumColumn(row => row.E60), "E60Sum"));
+			AddIfDifferent(differences, "E70Sum", _e70Sum,
+				RoundUp(SumColumn(row => row.E70), "E70Sum"));
+			AddIfDifferent(differences, "E80Sum", _e80Sum,
+				RoundUp(SumUnusedRelief(_e20Sum, _e30Sum, _e40Sum, _e50Sum, _e60Sum, _e70Sum), "E80Sum"));
+			AddIfDifferent(differences, "E90Sum", _e90Sum,
+				RoundUp(SumColumn(row => row.E90), "E90Sum"));
+			AddIfDifferent(differences, "E100Sum", _e100Sum,
+				RoundUp(SubtractUsedRelief(_e80Sum, _e90Sum), "E100Sum"));
+
+			return differences;
+		}
+
+		/// <summary>
 		/// Overrides the base class member with a fixed identifier for this attachment type. It has
 		/// no setter, and the same string comes back on every call.
 		/// </summary>
@@ -759,5 +865,98 @@
 		{
 			get { return "061"; }
 		}
+
+		/// <summary>
+		/// Collects the rows from N7 to N and leaves out any that a setter has replaced with null.
+		/// </summary>
+		private List<PeriodAtt06aData> GetExistingRows()
+		{
+			List<PeriodAtt06aData> rows = new List<PeriodAtt06aData>();
+			foreach (PeriodAtt06aData row in new PeriodAtt06aData[] { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n })
+			{
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds up one column over all rows. Blank amounts are skipped, and the sum is null when
+		/// no row has an amount in that column.
+		/// </summary>
+		private decimal? SumColumn(Converter<PeriodAtt06aData, decimal?> column)
+		{
+			decimal? sum = null;
+			foreach (PeriodAtt06aData row in GetExistingRows())
+			{
+				decimal? amount = column(row);
+				if (amount.HasValue)
+				{
+					sum = sum.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The formula 8 = 2 + 3 - 4 + 5 + 6 + 7, shared by the rows and the totals. The result is
+		/// null only when all six amounts are blank.
+		/// </summary>
+		private static decimal? SumUnusedRelief(decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e60, decimal? e70)
+		{
+			if (!e20.HasValue && !e30.HasValue && !e40.HasValue
+				&& !e50.HasValue && !e60.HasValue && !e70.HasValue)
+			{
+				return null;
+			}
+			return e20.GetValueOrDefault()
+				+ e30.GetValueOrDefault()
+				- e40.GetValueOrDefault()
+				+ e50.GetValueOrDefault()
+				+ e60.GetValueOrDefault()
+				+ e70.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// The formula 10 = 8 - 9, shared by the rows and the totals. The result is null only when
+		/// both amounts are blank, and it is negative when column 9 exceeds column 8.
+		/// </summary>
+		private static decimal? SubtractUsedRelief(decimal? e80, decimal? e90)
+		{
+			if (!e80.HasValue && !e90.HasValue)
+			{
+				return null;
+			}
+			return e80.GetValueOrDefault() - e90.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the differences of one row under the name of that row. A missing row has none.
+		/// </summary>
+		private static void AddRowDifferences(List<string> differences, string rowName, PeriodAtt06aData row)
+		{
+			if (row == null)
+			{
+				return;
+			}
+			foreach (string columnName in row.FindReliefDifferences())
+			{
+				differences.Add(rowName + "." + columnName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the name when the two amounts differ. A blank and a zero are the same amount here,
+		/// so a zero written into an otherwise empty column is not reported.
+		/// </summary>
+		private static void AddIfDifferent(List<string> differences, string name, decimal? stored, decimal? expected)
+		{
+			if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+			{
+				differences.Add(name);
+			}
+		}
 	}
 }
